A label's border and background do not agree with its rectangle. The shorter constructor draws the right and bottom edges one pixel beyond the area that Render clears. The full constructor keeps them inside that area, so two labels of the same size get borders of different sizes.

Also, `rect` is public and the text already follows it. If it is changed after construction, the cleared background and the border stay at the old position while the text moves.

Both constructors should frame exactly the cleared area, and all three parts should follow the current `rect` on every Render.

Today each constructor copies its arguments into `rect` and into `rect_a[0]`, then fills the five-point `border` array from the raw x, y, w and h. The short constructor puts the far corners at x + w and y + h. The long one puts them at x + w - 1 and y + h - 1. The comment in the short constructor already records this: with x 10 and w 100, the right edge is 110 in one case and 109 in the other.

Render clears the device over `rect_a`, draws `border` with the shared Line when there is one, and draws `Text` into `rect`. A `System.Drawing.Rectangle` of x 10 and width 100 covers pixel columns 10 through 109. So the long constructor's border sits on the outermost cleared pixels, which is the consistent choice. The short constructor's border runs one column and one row outside the cleared area. Every `PLeg`, `PSx` and `PDx` label is built with the short constructor and a Line, so those frames stick out one pixel past their fill. `LabelBio` uses the long constructor, so its frame is one pixel smaller than its size suggests. This is a real inconsistency, not a design choice; nothing about which overload a caller picks should change the frame geometry.

The second weakness is in the class summary: changing `rect` later does not move `rect_a` or `border`. `rect` is a public field and `DrawText` reads it on every call, so the text moves while the fill and frame stay put. The summary promises that public fields are read on every Render, and `rect` is the one field where that is only partly true. Documenting the trap does not remove it.

The fix is to derive all the geometry from `rect` in one place and call that from both constructors. Then Render refreshes it whenever `rect` differs from what was last derived. I am adding a small private method that copies `rect` into `rect_a[0]` and rebuilds the five border points from `rect.X`, `rect.Y`, `rect.X + rect.Width - 1` and `rect.Y + rect.Height - 1`, with the fifth point repeating the first so the polyline still closes. Both constructors keep creating `rect_a` as they do now and then call this method in place of their own hand-written corner assignments. That removes the duplicated block whose two copies have already drifted apart.

For change detection I compare `rect` with `rect_a[0]`. `Rectangle` is a struct with value equality, so the `!=` operator compares position and size directly, and `rect_a[0]` always holds the rectangle the geometry was last built from. A separate "last rect" field would hold the same value, so I reuse the array. The cost in Render is one struct comparison per frame, and the border is only rebuilt on frames where the caller actually moved or resized the label.

I also considered a property with a setter that recomputes the geometry. That would break callers that use `rect` as a field. For example, `label.rect.X = 5` does not compile against a property that returns a struct, and other code probably relies on `rect` being a field. Keeping the field and checking it at Render preserves the public shape exactly. The other option was to switch the long constructor to x + w. I rejected it because it would keep the frame outside the cleared area, which is the actual defect.

Take the first `PLeg` label, built with x 114, y 415, w 35, h 24. Today its border corners are (114, 415), (149, 415), (149, 439) and (114, 439), while the clear covers columns 114 to 148 and rows 415 to 438. Afterwards the corners are (114, 415), (148, 415), (148, 438) and (114, 438), exactly on the cleared edge. `LabelBio`, at 49, 415, 340, 24, gets the same corners as today, (49, 415) to (388, 438), because the long constructor already used this rule.

Now suppose a caller sets `rect = new Rectangle(20, 30, 50, 20)` after construction. Today the text draws at the new place over a background and frame left at the old one. Afterwards the next Render sees the mismatch, clears 20..69 by 30..49 and frames it at (20, 30) through (69, 49).

Edge cases follow from the arithmetic. A label with `null` for the Line, like all the `PInfo` labels, still skips the border, and the refresh costs it only the comparison. A width or height of zero would put the far edge at x - 1, a degenerate frame, but every construction I know of uses positive sizes, and the clear over an empty rectangle is unaffected. `format`, the colours and `Text` keep being read directly in Render as before.

Two comments must change with this. The class summary's sentence about `rect` not moving `rect_a` or `border` becomes false, so it should say the whole label follows `rect` on the next Render. The comment in the short constructor comparing 110 with 109 goes away with the hand-written corners. I am moving its worked example into the new method, where it now describes the single rule. I also note on the `border` field that it is rebuilt from `rect`. A test should pin down three things. The short and long constructors with the same x, y, w and h produce identical border points. The far corner equals x + w - 1, y + h - 1. Assigning a new `rect` and calling Render updates `rect_a[0]` and the border to the new rectangle.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// The public colour, format and Text fields are read on every Render, so changes show on
-        /// the next call. Changing rect later does not move rect_a or border, which are fixed in
-        /// the constructor.
+        /// the next call. Changing rect later also moves the cleared area and the border: Render
+        /// rebuilds rect_a and border from rect whenever it differs from the last rectangle used.
         /// </summary>
         public DrawTextFormat format = DrawTextFormat.Center | DrawTextFormat.VerticalCenter;
         public Color foreColor = System.Drawing.Color.Black;
@@ -30,7 +30,8 @@
         private Microsoft.DirectX.Direct3D.Line m_line;
         private Rectangle[] rect_a;
         /// <summary>
-        /// Five points so the polyline closes back on its first corner.
+        /// Five points so the polyline closes back on its first corner. Always rebuilt from rect,
+        /// never set from constructor arguments directly.
         /// </summary>
         private Microsoft.DirectX.Vector2[] border = new Microsoft.DirectX.Vector2[5];
         private Microsoft.DirectX.Direct3D.Sprite m_sprite_font;
@@ -46,13 +47,7 @@
             rect_a[0] = rect;
             this.m_sprite_font = m_sprite;
 
-            // The corners here reach x + w and y + h. The second constructor uses x + w - 1 and y
-            // + h - 1, so with x 10 and w 100 the right edge is 110 here but 109 there.
-            border[0] = new Microsoft.DirectX.Vector2(x, y);
-            border[1] = new Microsoft.DirectX.Vector2(x + w, y);
-            border[2] = new Microsoft.DirectX.Vector2(x + w, y + h);
-            border[3] = new Microsoft.DirectX.Vector2(x, y + h);
-            border[4] = border[0];
+            UpdateGeometry();
         }
 
         public DXLabel(Microsoft.DirectX.Direct3D.Line line, Microsoft.DirectX.Direct3D.Font font,
@@ -71,15 +66,29 @@
             this.borderColor = brdColor;
             this.format = formato;
 
-            border[0] = new Microsoft.DirectX.Vector2(x, y);
-            border[1] = new Microsoft.DirectX.Vector2(x + w - 1, y);
-            border[2] = new Microsoft.DirectX.Vector2(x + w - 1, y + h - 1);
-            border[3] = new Microsoft.DirectX.Vector2(x, y + h - 1);
+            UpdateGeometry();
+        }
+
+        private void UpdateGeometry()
+        {
+            // The border sits on the outermost pixels of rect, the same pixels the Clear in Render
+            // covers, so with x 10 and w 100 the right edge is 109 whichever constructor built the
+            // label.
+            rect_a[0] = rect;
+            int right = rect.X + rect.Width - 1;
+            int bottom = rect.Y + rect.Height - 1;
+            border[0] = new Microsoft.DirectX.Vector2(rect.X, rect.Y);
+            border[1] = new Microsoft.DirectX.Vector2(right, rect.Y);
+            border[2] = new Microsoft.DirectX.Vector2(right, bottom);
+            border[3] = new Microsoft.DirectX.Vector2(rect.X, bottom);
             border[4] = border[0];
         }
 
         public void Render()
         {
+            // rect is public and DrawText already reads it, so bring the cleared area and the
+            // border along when it has changed since the last Render.
+            if (rect != rect_a[0]) UpdateGeometry();
             // Passing rect_a limits the Clear to the label's area. The device is the one the font
             // was created on.
             m_font.Device.Clear(Microsoft.DirectX.Direct3D.ClearFlags.Target, backColor, 1, 0, rect_a);
